When the game throws while a GameRun is launching, resuming or running a command, the test loses its footing. Boot and Resume throw before the caller holds the run, so nothing disposes it, and the console stays captured for later tests. Dispose has the same weakness, because a failing quit skips the rest of the clean-up.

A failed launch or resume should clean up fully, data folder included, and every clean-up part should be attempted. The real error stream should show the steps taken and the captured output. Tests must still receive the original exception, even if clean-up then fails too.

The trouble starts with who owns a run while it is being built. Boot creates the Shell, starts it, feeds it the commands and only then returns this. Tests write using GameRun run = new GameRun().Boot("wait 1"), so the variable is assigned only after Boot returns. If Start or any command throws, there is no variable yet and the using statement has nothing to dispose.

That matters more here than for an ordinary object, because a live run holds process-wide state. Dispose has to reset Engine, put Console.Out and Console.Error back and delete DataDir, and none of that happens for a run that died in Boot. The next run would most likely save the dead run's StringWriter as the console to restore, so one broken launch carries on into tests that have nothing to do with it.

Dispose has a smaller form of the same fault. It calls Quit first, then Engine.Reset, then the two Console calls, then the folder deletion, in a straight line. An exception from Quit skips all the others. Quit also sets _shell to null only after _shell.Quit returns, so a shell that fails to quit stays in the field and is asked to quit again on the next call.

Resume is the third gap. It boots a run, writes saved days through the static helpers, then relaunches, and it hands the run over only at the very end. A bad map index or a failing save in the middle leaves a booted game that no caller can reach. Handling Boot alone would not cover this, since by then Boot has already succeeded.

There is also the matter of what a person sees. While a run is alive, the game's text goes into the run's own string writers, so when a command throws, the lines that might explain it sit in memory and vanish with the object. The exception itself does not say which typed command was running, and a test often passes a dozen of them in one call.

I consider wrapping the exception in a new type that carries the transcript, and decide against it. A test that expects a particular exception type from Do would stop matching, and the original type is the more useful thing in a test report anyway. Writing the transcript to _savedError and rethrowing with a bare throw gives the information without touching what callers catch.

So each thing the run does goes through one private method, Step, which takes a name and an action. It records the name, runs the action, and on an exception reports and rethrows. Launching, each command, quitting, saving the days for Resume, resetting the engine and deleting the folder are all steps. The first report prints the whole list of steps and both captured texts; later ones print a single line, because the transcript is already there.

Take Boot("wait 1") where the command throws an InvalidOperationException with the message "boom". Under the present lines the exception leaves Boot, _shell still points at the running shell, the console stays captured and the data folder stays if it was created. With the new lines the real error stream gets "GameRun: 'wait 1' threw InvalidOperationException: boom", then "Steps: launch | wait 1" and the captured text. After that the run disposes itself and the test receives the same InvalidOperationException.

Now take a run that works throughout, but whose shell throws on quitting inside Dispose. Today that exception comes out of Dispose with the engine not reset, the console not restored and the folder not deleted. Afterwards the same exception still comes out, but only once the other parts have each had their turn. I keep it coming out on purpose: a game that cannot quit is a real failure, and a test should go red for it.

The harder case is a clean-up failure after an earlier failure. A half-started shell may well throw when asked to quit, and an exception thrown from a catch block or from a using statement's dispose replaces the one already on its way. Dispose therefore notes whether the run had failed before it began, and in that case it reports clean-up failures without throwing them. The flag is read into a local first, because the quit step sets _failed itself and would otherwise hide its own failure.

Disposing from within Boot means some runs are disposed twice. When a test already holds the run and the launch inside a relaunch fails, Boot disposes it and the test's using statement does so again. A second pass would reset Engine and put the console back at a moment when another run might own both, so the second call returns at once. A test that catches a failed launch can still read the captured text, but it can no longer count on DataDir being there, which is fair for a launch that never completed.

For Resume I move the saving into its own method, SaveDays, with the statements in the order they have now, and leave Resume to deal with ownership. It runs the saving as a step, relaunches, and on any exception disposes and rethrows. If the launch inside the relaunch is what failed, Boot has already cleaned up and the second dispose does nothing. If the saving fails, for instance because MapOf is given an index past the end, this is the only place that can release the run.

Two limits are worth stating. An assertion that fails in a test body is not a step, so it prints no transcript, and a clean-up failure can still replace it, as it can today. And if two runs are ever alive at once, the inner one's report goes to whatever console it found, which is the outer run's writer. The steps and their order stay the same for a run where nothing fails, so existing tests should see no difference.

A test should pin the ownership case directly: remember Console.Out and Console.Error, make a launch throw, and check that the original exception type arrives, that both writers are the remembered ones again and that DataDir is gone. Calling Resume with an index beyond the milestoned maps should exercise the saving path in the same way. A last check is that disposing a run twice leaves a newer run's console capture alone. I still have to find out which input makes the shell itself throw, since a wrong command probably only produces an error line.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Host;
 using StandIn;
 using TMPro;
@@ -21,7 +22,10 @@
         private readonly TextWriter _savedError = Console.Error;
         private readonly StringWriter _out = new StringWriter();
         private readonly StringWriter _error = new StringWriter();
+        private readonly List<string> _steps = new List<string>();
         private Shell _shell;
+        private bool _failed;
+        private bool _disposed;
 
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -37,15 +41,23 @@
         public string Errors => _error.ToString();
 
         public GameRun Boot(params string[] commands) {
-            _shell = new Shell(DataDir, _out);
-            _shell.Start();
-            Do(commands);
+            try {
+                Step("launch", () => {
+                    _shell = new Shell(DataDir, _out);
+                    _shell.Start();
+                });
+                Do(commands);
+            } catch {
+                // In "using GameRun run = new GameRun().Boot()" the caller has no run to dispose yet.
+                Dispose();
+                throw;
+            }
             return this;
         }
 
         public GameRun Do(params string[] commands) {
             foreach (string command in commands) {
-                _shell.Execute(command);
+                Step(command, () => _shell.Execute(command));
             }
             return this;
         }
@@ -60,21 +72,68 @@
 
         public void Quit() {
             if (_shell != null) {
-                _shell.Quit();
+                // Let go of it first: a shell that fails to quit isn't asked again.
+                Shell shell = _shell;
                 _shell = null;
+                Step("quit", () => shell.Quit());
             }
         }
 
         public string PathOf(string file) => Path.Combine(DataDir, file);
 
+        /// <summary>
+        /// Tries every part of the clean-up, even after one fails. The first failure is thrown at the end,
+        /// unless the run had failed before: then that earlier exception is the one the test should show.
+        /// </summary>
         public void Dispose() {
-            Quit();
-            Engine.Reset();
+            if (_disposed) {
+                return;
+            }
+            _disposed = true;
+            bool failedBefore = _failed;
+            Exception first = null;
+            void Try(Action part) {
+                try {
+                    part();
+                } catch (Exception e) {
+                    first ??= e;
+                }
+            }
+            Try(Quit);
+            Try(() => Step("reset the engine", () => Engine.Reset()));
             Console.SetOut(_savedOut);
             Console.SetError(_savedError);
-            if (Directory.Exists(DataDir)) {
-                Directory.Delete(DataDir, true);
+            Try(() => Step("delete the data folder", () => {
+                if (Directory.Exists(DataDir)) {
+                    Directory.Delete(DataDir, true);
+                }
+            }));
+            if (first != null && !failedBefore) {
+                ExceptionDispatchInfo.Capture(first).Throw();
             }
+        }
+
+        /// <summary>Runs one named step of the run; an exception is reported, then goes on to the test as it is.</summary>
+        private void Step(string name, Action action) {
+            _steps.Add(name);
+            try {
+                action();
+            } catch (Exception e) {
+                Report(name, e);
+                throw;
+            }
+        }
+
+        /// <summary>Tells the real error stream what failed; the first time also the steps so far and the captured text.</summary>
+        private void Report(string name, Exception e) {
+            _savedError.WriteLine("GameRun: '" + name + "' threw " + e.GetType().Name + ": " + e.Message);
+            if (_failed) {
+                return;
+            }
+            _failed = true;
+            _savedError.WriteLine("Steps: " + string.Join(" | ", _steps));
+            _savedError.WriteLine("Output: " + Output);
+            _savedError.WriteLine("Errors: " + Errors);
         }
 
         /// <summary>Records a finished run of a map through UserDataManager's own calls, as GameController does at a win.</summary>
@@ -95,6 +154,17 @@
         /// </summary>
         public static GameRun Resume(int index, long best, params MapDayModel[] days) {
             GameRun run = new GameRun().Boot("wait 1");
+            try {
+                run.Step("save the days to resume", () => SaveDays(index, best, days));
+                return run.Relaunch("wait 8");
+            } catch {
+                run.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Writes the saved games that Resume launches on.</summary>
+        private static void SaveDays(int index, long best, MapDayModel[] days) {
             Finish("TUTO01", MapOf("TUTO01", 0), MapOf("TUTO01", 0).TotalMoneyGoal);
             MapConfigSO map = MapOf("E1", index);
             if (best > 0) {
@@ -104,7 +174,6 @@
             foreach (MapDayModel day in days) {
                 UserDataManager.UpdateSavedGame("E1", map.MapID, day);
             }
-            return run.Relaunch("wait 8");
         }
 
         public static GameController Game => UnityEngine.Object.FindObjectOfType<GameController>();
